When a rectangle selection is released and no frustum can be formed from it, the view keeps the inverted-selection flag, the panning flag and the press point from that gesture. The next gesture should start clean, as it does after other completed releases, with the selection event still raised.

When the frustum comes back null, the handler clears isSelecting, calls FireRectangularSelection and returns. That return jumps over the end of the method, where InvertSelection and isPanning are set to false, and nothing in the branch clears mouseDownPositionPoint either. So a gesture that has ended leaves part of its state behind. That is the cause of the problem: querying no items is right, but finishing the gesture only halfway is not.

Take a release with InvertSelection true and a press point of (40, 60), where no frustum results. Today isSelecting becomes false, but InvertSelection is still true and the press point is still (40, 60) when the method returns. A later rectangle could then probably be treated as inverted, or be measured from an old point, unless the press handling happens to overwrite both. With the new behaviour the same release ends with InvertSelection false, isPanning false and no press point. If a frustum does exist, this branch is not entered and nothing changes.

I want the two flag resets in one small private method, used both here and at the end of the handler, so the two exits cannot drift apart. The press point stays out of that method, because the shared end of the handler also serves releases that do not touch it today, and I don't want to widen their effect. Dropping the return and letting the code run on is no alternative, because the next statement would query with a null frustum. The resets come after FireRectangularSelection, so its listeners still see the inversion flag and press point they see now.

The closing comment says that the early returns skip the resets, which will no longer hold for this case, so it has to name the ones that still do: the release with the left button held, and the added polygon vertex. I leave both alone, since those gestures are still in progress. A test should drive a release that yields no frustum, then check that the event fires once, that both flags are false and that the press point is empty. How to provoke a null frustum still has to be checked; a rectangle without area is probably the easiest way.

@@ -114,6 +114,10 @@
             {
               isSelecting = false;
               FireRectangularSelection();
+              // The gesture is over, so nothing of it may carry into the next one. The resets
+              // follow the event so that its listeners still see the gesture's state.
+              mouseDownPositionPoint = null;
+              ResetReleaseFlags();
               return;
             }
 
@@ -170,7 +174,14 @@
         }
       }
 
-      // The early returns above skip these resets.
+      // Not reached while the left button is still held or after a polygon vertex was added, as
+      // those gestures are still in progress.
+      ResetReleaseFlags();
+    }
+
+    // Clears the flags that must not outlive the gesture ended by a button release.
+    private void ResetReleaseFlags()
+    {
       InvertSelection = false;
       isPanning = false;
     }
